Once an enemy has been held in sight for two seconds and is within 400 units, the crosshair still shows the ordinary in-sight texture, because the lock-on texture is never displayed. The lock-on flag also stays set after the enemy moves back out of range. The crosshair should show the lock-on texture only while a lock-on holds.

The lock logic in `LateUpdate` runs in the final else branch, which is reached when the marker is not pinned to a viewport edge. On the first frame in sight, `inSightTime` takes the current time. That branch then sets the `targetInSight` texture and `targetLocked = true`, so the timer start stays fixed from then on. Once `inSightTime + 2 < Time.timeSinceLevelLoad && isChoosenOne` holds, the code sets `stats.enemyInSight` and, if `distance < 400`, sets `targetLockedOn = true`. That branch never touches the texture, so the player keeps seeing `targetInSight`. The public `lockedOn` texture exists for exactly this state and is never used. The same branch also never clears `targetLockedOn`. If the enemy was locked on at close range and then pulls away past 400 while staying in sight, the flag stays true. Only an edge hit or losing the chosen status resets it.

The fix belongs inside that lock branch. I split the distance test into two outcomes. Under 400, the branch shows `lockedOn` and sets `targetLockedOn`. Otherwise it shows `targetInSight` again and clears `targetLockedOn`. `stats.enemyInSight` stays true in both cases, because the enemy is still tracked and chosen; only the lock-on changes. I am not moving the texture choice into a separate pass after the whole if-chain. The edge branches already assign their arrow textures inline, and keeping every assignment next to its state change matches the file. The comment above the branch has to say that the lock-on texture follows the range test.

Some cases stay as they are. An edge hit still shows an arrow and clears both flags. Losing `isChoosenOne` after two seconds falls back to the else branch, which already restores `targetInSight` and clears the lock-on. `GetDistance` returns 401 without a target or player, and the lock branch runs only with a target, so a missing player lands in the new out-of-range path. A test should hold the marker in view for more than two seconds with `isChoosenOne` set. It should then check the texture and flag at a distance of 350 and again after the distance rises to 450.

For example, 2.5 seconds in sight at distance 350 currently gives `targetLockedOn` true with the `targetInSight` texture. With the fix it gives the `lockedOn` texture. If the distance then grows to 450, the current code leaves `targetLockedOn` true. With the fix it becomes false and the texture returns to `targetInSight`.

@@ -175,12 +175,21 @@
 						inSightTime = Time.timeSinceLevelLoad;
 					
 					// Lock needs two unbroken seconds in sight and isChoosenOne; the lock-on flag
-					// also needs the distance under 400.
+					// and the lock-on texture also need the distance under 400, and both fall back
+					// as soon as the distance rises again.
 					if (inSightTime + 2 < Time.timeSinceLevelLoad && isChoosenOne)
 					{
 						stats.enemyInSight = true;
 						if (distance < 400)
+						{
+							transform.guiTexture.texture = (lockedOn);
 							targetLockedOn = true;
+						}
+						else
+						{
+							transform.guiTexture.texture = (targetInSight);
+							targetLockedOn = false;
+						}
 					}
 					else
 					{
